Find-usages can list the same object link several times. When an enum names one interface twice, or under two spellings that resolve to the same object, the results hold one Implements link per entry. Page, report and table extensions and page customizations do the same if a matching node is checked more than once. The links carry only the source object and the kind of usage, so the repeats tell the reader nothing and inflate the result. Each of these checks should leave at most one link per source object and kind, keeping the first in its place.

All five checks here do the same job. They resolve a written reference through options.dkb.TryObjectSymbol, with the node path's ObjectSymbol as context, compare the symbol with targetSymbol, and on a match put an external object link into the results list. The link is built from two things only, sourceObjectRef and a usage tag: Extends, Customizes or Implements. No position goes into it, although every Invoke receives the node's positions as p.

That is the root of the trouble. Since the link says only which source object uses the target and in what way, a second link from the same object with the same tag says exactly what the first one said. A reader of the list cannot tell the two apart, and a count over the list becomes a count of matches instead of usages. Nothing in the present code looks at the list before adding to it, so every match goes in.

The enum check is where this happens most directly. Its loop walks the whole interface list and adds one Implements link per matching entry, and the comment in the loop says outright that an interface listed twice yields two links. The spelling does not need to be identical either, because the comparison is made on the resolved symbol: two different references that resolve to the same number both match.

Take an enum whose interfaces are A and B, both resolving to ValueSome 42, with targetSymbol 42 and an empty results list. Under the present lines the pass over A adds a link with Implements, the pass over B adds a second one with the same sourceObjectRef and the same tag, and the list ends with two entries. What I want is that A adds its link, B finds an equal one already there, and the list ends with one.

The page check has the same weakness in a milder form. Suppose basePageOref resolves to 42 and targetSymbol is 42. One call gives one Extends link, which is right. A second application of the closure, or a second matching page extension node folded with the same owner, gives another, and the comment beside the Add admits as much. Report, table and customization checks behave identically. I do not know that the fold ever reaches a node twice, and it probably does not in ordinary use, but the rule for the list ought to be the same whichever check writes to it.

The cheapest repair would be to leave the enum loop after its first match. That settles the A and B example, but it covers only repeats inside one interface list and does nothing for a link that is already in results when the check begins. It would also leave four other checks with a different idea of what a repeat is. I prefer to state the rule once and have all five follow it.

So I put the shared steps into one private static method on FindUsages, RecordObjectUsageOnce. It takes the options, the list, the source reference, the target symbol, the node path, the reference to resolve and the usage tag. It does the lookup with the same two arguments as now, returns early if the tag is not 1 or the symbol differs from the target, builds the link, and adds it only if results does not contain it. Each Invoke then passes its own reference and tag and returns null as before. The alternative of a Contains test written out five times would work, but it would be easy for one copy to drift.

The comparison relies on Link having value equality. NewExternalObjectLink has the shape of an F# union case constructor, and F# unions compare structurally unless they are told otherwise, so List.Contains should see two links with the same reference and the same tag as equal. This is probably so for Link, but it still has to be checked against its declaration. The tests below would expose it at once, because with reference equality the repeated interface would still give two entries.

Because the tag is part of the link, different kinds stay apart. If a source object were recorded with both Extends and Customizes for the same target, the two links would differ in their metadata and both would remain. Links from another source object differ in sourceObjectRef and are also untouched. Only an exact repeat is left out, and since the earlier entry is the one that stays, the order of the remaining links is the order of their first appearance.

The list may hold links that other collectors put there. An equal link from one of those also stops a new one from being added, which I think is correct, since it already carries the same information. Contains scans the list from the start, so it costs time in proportion to the list's length, but it runs only after a reference has resolved to the target. References that fail to resolve or resolve elsewhere return before the link is even built, so the usual case costs the same lookup as today.

For the four checks that hold an owner, I keep reading options, results, sourceObjectRef and targetSymbol through it, and the customization check keeps reading its own fields. That is the present arrangement, and there is no reason to touch it here. The enum loop also keeps walking to the end of its list; a later match simply finds the link in place. The constructors and the signatures of Invoke stay as they are. CollectObjectUsages builds the report, table and enum folders with options, results, self and targetSymbol, and those calls need no change.

Several comments describe the old behaviour and would become false. The opening summary says a link is appended whenever the symbols match. The customization check says results is never read. The enum check promises a link for each match and several links for several matching entries. The worked examples on the page, report and table checks promise an added link without any condition. I bring each of these into line, so that nobody takes the repeats for a feature.

What callers notice is narrow. FindUsagesList presumably hands on what these checks collect, and the search view model and the declaration report both consume its result, so they may receive fewer entries where there used to be equal ones. No link that is distinct today disappears, and an unresolved reference still adds nothing. Checks for other node kinds may well have the same habit, codeunits with implemented interfaces for instance, but that would need its own look and I leave it out of this work.

A test should pin down the enum case first: two interface references resolving to the target give exactly one Implements link, and one matching beside one non-matching reference also gives one. Next, applying a page extension check twice against the same list should leave one Extends link, and a base that resolves to ValueNone or to 43 with a target of 42 should leave the list empty. Last, a list that already holds a Customizes link for the source should still accept an Extends link from it, with the older entry first, so that the comparison is shown to respect the tag.

@@ -5,8 +5,8 @@
  * to the node's positions does it resolve the reference through options.dkb.TryObjectSymbol, using
  * the path's ObjectSymbol as lookup context. When the resolved symbol equals targetSymbol, an
  * external object link to sourceObjectRef is appended to the results list, tagged Extends,
- * Customizes or Implements by node kind. Nothing is returned, so the caller creates the list
- * before the fold and reads it afterwards.
+ * Customizes or Implements by node kind, unless the list already holds an equal link. Nothing is
+ * returned, so the caller creates the list before the fold and reads it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +72,18 @@
 			this.pebacc = pebacc; }
 		/// <summary>
 		/// Example: if the lookup yields ValueSome 42 and the owner's targetSymbol is 42, one
-		/// Extends link is added; ValueNone or any other number adds nothing. Either way it returns
-		/// null, which is how the F# unit value is represented.
+		/// Extends link is added unless the list already holds it; ValueNone or any other number
+		/// adds nothing. Either way it returns null, which is how the F# unit value is represented.
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p) {
-		    FSharpValueOption<int> symbol;
 		    FindUsages.PageExtensionBaseUsage owner = this.outer;
 		    SemanticAnalysis.NodePath path = this.ctx;
 		    Vallavan.Syntax.ObjectReference baseRef = this.basePageOref;
 
 		    // The extension's own ObjectSymbol is passed with the written reference, so resolution
 		    // happens relative to the object that contains the extension.
-		    symbol = owner.options.dkb.TryObjectSymbol(path.ObjectSymbol, baseRef);
-		    // Tag 1 is ValueSome; Item is read only after the tag check because ValueNone carries
-		    // no number.
-		    if (symbol.Tag == 1 && symbol.Item == owner.targetSymbol) {
-		      // The link points at sourceObjectRef rather than at the extension node; each
-		      // matching call adds one more entry, so visiting the same node twice gives two
-		      // links.
-		      owner.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(owner.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-		      return null;
-		    } else {
-		      return null;
-		    }
+		    RecordObjectUsageOnce(owner.options, owner.results, owner.sourceObjectRef, owner.targetSymbol, path, baseRef, SemanticAnalysis.ObjectUsageMetadata.Extends);
+		    return null;
 		}
 	}
 
@@ -105,8 +94,8 @@
 	[Serializable]
 	internal sealed class PageViewCustomizationCheck : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, string, Vallavan.Syntax.ObjectReference, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageExtensionLayout>, FSharpOption<Vallavan.Syntax.PageExtensionActions>, FSharpOption<Vallavan.Syntax.PageExtensionViews>, FSharpOption<Vallavan.Syntax.PageExtensionAnalysisViews>>, Unit>, ImmutableArray<Vallavan.Syntax.Position>, Unit> {
 		/// <summary>
-		/// Search state read directly by Invoke; results is only appended to here, never cleared or
-		/// read.
+		/// Search state read directly by Invoke; results is searched for an equal link before one
+		/// is appended, and never cleared here.
 		/// </summary>
 		public FindUsages.FindUsageOptions options;
 		public List<SemanticAnalysis.Link> results;
@@ -130,17 +119,10 @@
 Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageExtensionLayout>, FSharpOption<Vallavan.Syntax.PageExtensionActions>, FSharpOption<Vallavan.Syntax.PageExtensionViews>, FSharpOption<Vallavan.Syntax.PageExtensionAnalysisViews>>, Unit> pebacc, ImmutableArray<Vallavan.Syntax.Position> p) {
 		    // Same resolution as the extension checks: ctx.ObjectSymbol is the lookup context for
 		    // basePageOref.
-		    FSharpValueOption<int> symbol = this.options.dkb.TryObjectSymbol(ctx.ObjectSymbol, basePageOref);
-		    // A link is added only when the lookup succeeds and the symbol equals targetSymbol; an
-		    // unresolved reference adds nothing.
-		    if (symbol.Tag == 1 && symbol.Item == this.targetSymbol) {
-		      // Tagged Customizes rather than Extends, so callers reading results can tell
-		      // customizations apart from extensions of the same page.
-		      this.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(this.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Customizes)));
-		      return null;
-		    } else {
-		      return null;
-		    }
+		    // Tagged Customizes rather than Extends, so callers reading results can tell
+		    // customizations apart from extensions of the same page.
+		    RecordObjectUsageOnce(this.options, this.results, this.sourceObjectRef, this.targetSymbol, ctx, basePageOref, SemanticAnalysis.ObjectUsageMetadata.Customizes);
+		    return null;
 		}
 	}
 
@@ -214,25 +196,17 @@
 			this.bacc = bacc; }
 		/// <summary>
 		/// Example: ctx.ObjectSymbol and baseOref resolve to ValueSome 7; with targetSymbol 7 one
-		/// Extends link is appended, while targetSymbol 8 or a ValueNone result leaves results
-		/// unchanged.
+		/// Extends link is appended unless the list already holds it, while targetSymbol 8 or a
+		/// ValueNone result leaves results unchanged.
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p) {
-		    FSharpValueOption<int> symbol;
 		    FindUsages.ReportExtensionFolder owner = this.outer;
 		    SemanticAnalysis.NodePath path = this.ctx;
 		    Vallavan.Syntax.ObjectReference baseRef = this.baseOref;
 
-		    symbol = owner.options.dkb.TryObjectSymbol(path.ObjectSymbol, baseRef);
-		    // Both conditions must hold: the reference resolved and its symbol equals the target.
-		    if (symbol.Tag == 1 && symbol.Item == owner.targetSymbol) {
-		      // Report extensions share the Extends tag with page and table extensions; the link
-		      // carries only sourceObjectRef and the tag.
-		      owner.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(owner.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-		      return null;
-		    } else {
-		      return null;
-		    }
+		    // Report extensions share the Extends tag with page and table extensions.
+		    RecordObjectUsageOnce(owner.options, owner.results, owner.sourceObjectRef, owner.targetSymbol, path, baseRef, SemanticAnalysis.ObjectUsageMetadata.Extends);
+		    return null;
 		}
 	}
 
@@ -300,25 +274,17 @@
 			this.tbacc = tbacc; }
 		/// <summary>
 		/// Example: a table extension whose base resolves to ValueSome 15 while targetSymbol is 15
-		/// adds one Extends link; a failed lookup adds none. Returns the unit value null in both
-		/// cases.
+		/// adds one Extends link unless the list already holds it; a failed lookup adds none.
+		/// Returns the unit value null in every case.
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p) {
-		    FSharpValueOption<int> symbol;
 		    FindUsages.TableExtensionFolder owner = this.outer;
 		    SemanticAnalysis.NodePath path = this.ctx;
 		    Vallavan.Syntax.ObjectReference baseRef = this.baseTableOref;
 
 		    // ctx.ObjectSymbol gives the lookup context, as in the page and report checks.
-		    symbol = owner.options.dkb.TryObjectSymbol(path.ObjectSymbol, baseRef);
-		    if (symbol.Tag == 1 && symbol.Item == owner.targetSymbol) {
-		      // Appended to the owner's list, so links from tables, pages and reports end up in
-		      // one list in the order the nodes are visited.
-		      owner.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(owner.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-		      return null;
-		    } else {
-		      return null;
-		    }
+		    RecordObjectUsageOnce(owner.options, owner.results, owner.sourceObjectRef, owner.targetSymbol, path, baseRef, SemanticAnalysis.ObjectUsageMetadata.Extends);
+		    return null;
 		}
 	}
 
@@ -351,7 +317,7 @@
 
 	/// <summary>
 	/// Second stage for enum extensions: checks every listed interface against the target symbol
-	/// and records an Implements link for each match.
+	/// and records a single Implements link however many of them match.
 	/// </summary>
 	[Serializable]
 	internal sealed class EnumExtensionInterfaceCheck : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit> {
@@ -383,14 +349,13 @@
 			this.interfaces = interfaces;
 			this.ebacc = ebacc; }
 		/// <summary>
-		/// Walks the whole interface list and does not stop at the first match, so several matching
-		/// entries give several links.
+		/// Walks the whole interface list; several entries that resolve to the target still give
+		/// only one link.
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p) {
 		    FSharpList<Vallavan.Syntax.ObjectReference> current;
 		    FSharpList<Vallavan.Syntax.ObjectReference> tail;
 		    Vallavan.Syntax.ObjectReference interfaceRef;
-		    FSharpValueOption<int> symbol;
 		    FindUsages.EnumExtensionFolder owner = this.outer;
 		    SemanticAnalysis.NodePath path = this.ctx;
 
@@ -405,11 +370,7 @@
 		      // condition excludes the empty list.
 		      interfaceRef = current.HeadOrDefault;
 		      // Each interface is resolved in the context of the extension's own ObjectSymbol.
-		      symbol = owner.options.dkb.TryObjectSymbol(path.ObjectSymbol, interfaceRef);
-		      // An interface listed twice that resolves to the target yields two Implements links.
-		      if (symbol.Tag == 1 && symbol.Item == owner.targetSymbol) {
-		        owner.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(owner.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Implements)));
-		      }
+		      RecordObjectUsageOnce(owner.options, owner.results, owner.sourceObjectRef, owner.targetSymbol, path, interfaceRef, SemanticAnalysis.ObjectUsageMetadata.Implements);
 		      // Advances to the next cell and reads its tail, which the loop condition tests next.
 		      current = tail;
 		      tail = current.TailOrNull;
@@ -419,4 +380,24 @@
 		    return null;
 		}
 	}
+
+	/// <summary>
+	/// Resolves oref in the context of ctx.ObjectSymbol and, when it is the target symbol, records
+	/// a link to sourceObjectRef tagged with usage. The link carries no position, so a second equal
+	/// one would tell the reader nothing; the first stays in its place and repeats are left out.
+	/// </summary>
+	private static void RecordObjectUsageOnce(FindUsages.FindUsageOptions options, List<SemanticAnalysis.Link> results, Vallavan.Workspace.QualifiedObjectReference sourceObjectRef, int targetSymbol, SemanticAnalysis.NodePath ctx, Vallavan.Syntax.ObjectReference oref, SemanticAnalysis.ObjectUsageMetadata usage) {
+		FSharpValueOption<int> symbol = options.dkb.TryObjectSymbol(ctx.ObjectSymbol, oref);
+		// Tag 1 is ValueSome; Item is read only after the tag check because ValueNone carries no
+		// number.
+		if (symbol.Tag != 1 || symbol.Item != targetSymbol) {
+			return;
+		}
+
+		// Links are compared by value, so the same source with another usage tag is still added.
+		SemanticAnalysis.Link link = SemanticAnalysis.Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(usage));
+		if (!results.Contains(link)) {
+			results.Add(link);
+		}
+	}
 }}
